When either parameter file has an inconsistency, building the command trees fails with a bare runtime exception. Examples are a command name over eight characters, a value, advice, min or max list shorter than the command list, a command listed twice under COUNT, or a file that does not come back as the expected type. The exception is something like an out-of-range index or an invalid cast, and it says nothing about which file, category or command is at fault. Loading should still fail on such data, but with a message that names the file, the category and the offending command or list.

The constructor reads tmp\Set06.prm into an OutKino and tmp\Set07.prm into an InKino, then passes each category to create. create adds a category node and walks pKinoList.kino by index. At the same index it reads kinoVal and kinoEnAdvice, and for a category titled COUNT also kinoMin and kinoMax. It pads each name to eight columns and, for COUNT, adds a "min,max" entry to mMinMax. Every step assumes the parameter file is well formed. When it is not, the failure comes out of the framework with no context.

There are four distinct faults the code already runs into. The first is a name longer than eight characters. Here 8 - Length goes negative, and PadLeft throws ArgumentOutOfRangeException about totalWidth. The second is a companion list shorter than kino, which gives an index-out-of-range partway through the loop. A list missing altogether gives a NullReferenceException. The third is a repeated name under COUNT, where Dictionary.Add throws an ArgumentException about a duplicate key. The fourth is the casts to OutKino and InKino after ReadXmlData, which fail with InvalidCastException or NullReferenceException if the ref object comes back as something else. None of these messages say which of the two files, which category, or which list or command is wrong, so the person editing the data is left guessing.

I want the load to keep failing on bad data, because a half-built tree would silently break GetKinoValue and the other lookups. The failure just needs to explain itself. System.IO.InvalidDataException fits: it means the input data is not what was expected. I write it fully qualified, the same way the file already writes System.Windows.Forms.TreeView and System.Drawing.Font, so no new using is needed.

Every message should name the file, but create only receives the direction. Threading a file name through all sixteen create calls would be noisy. Instead I add two private constants for the two paths and a small getFileName that maps Constant.InOut.Input to the input file and anything else to the output file. This matches how GetKinoName already tests for Input. The constructor then reads the files through the same constants, so the messages cannot disagree with the paths actually read.

In the constructor, right after each ReadXmlData call, I check with is that the object is an OutKino or InKino, and throw otherwise. The is test also covers a null coming back. The existing comment about the casts is rewritten to say this.

In create, before the loop, a checkList helper confirms two things. First, kino is present. Second, kinoVal and kinoEnAdvice, plus kinoMin and kinoMax when the title is COUNT, each exist and hold at least kino.Count entries. Validating the lists up front is better than wrapping the loop in a try/catch. A catch would only see an index, not which list ran short, and by then some nodes would already be added. Longer lists stay accepted, as they are today, because only the first kino.Count entries are read. The check runs after the category node is added, but any throw aborts the constructor, so GetInstance never stores a partial instance. The comment above the loop is updated to say the lists are now checked.

Inside the loop, a name longer than eight characters is rejected before PadLeft runs. Exactly eight is still allowed, since PadLeft(0) is fine, so the condition is Length greater than 8. The PadLeft remark in the text comment goes, because it is no longer true. For COUNT, I check ContainsKey before Add and throw a message naming the file and the command. The comment there is corrected as well. Valid data takes exactly the same path as before, so the trees, codes, min and max values and all lookup results are unchanged.

Take a name of SOLENOID1 in a category titled OUT of the output file. Today PadLeft(-1) throws ArgumentOutOfRangeException on totalWidth. Afterwards the message reads "tmp\Set06.prm: command SOLENOID1 in category OUT is longer than 8 characters." Now take a category titled IN with five kino entries and four kinoEnAdvice entries. Today the loop adds four nodes and then throws index-out-of-range at index 4. Afterwards it reads "tmp\Set06.prm: category IN has 5 kino entries but only 4 kinoEnAdvice entries."

A name that is itself null still fails with a NullReferenceException, as it does today. The XML reader probably produces empty strings rather than nulls for empty elements, so I leave that case alone rather than guess. Titles come from the data, so a null title just prints as empty in the message. The exception type changes from framework exceptions to InvalidDataException on inputs that already failed, except that a category with no kino entries and a missing companion list, which loaded before, now fails too.

A test should cover several cases: a nine-character name; a short kinoEnAdvice list; a short or missing kinoMin under COUNT; a duplicate COUNT name; and a name of exactly eight characters, which must still load. Each failing case should assert on InvalidDataException and that the message contains the file name. Because the instance is a process-wide singleton built from fixed paths, such tests probably need a separate process or fixture files swapped in before the first GetInstance call. The existing assertions on PEDAL, CNT2 and the other lookups must keep passing unchanged.

@@ -29,6 +29,14 @@
     /// category.
     /// </summary>
     private  Dictionary<string, string>[] mMinMax;
+    /// <summary>
+    /// Parameter file read for the output tree, also named in load error messages.
+    /// </summary>
+    private const string OUT_FILE = "tmp\\Set06.prm";
+    /// <summary>
+    /// Parameter file read for the input tree, also named in load error messages.
+    /// </summary>
+    private const string IN_FILE = "tmp\\Set07.prm";
     #endregion
     //
     #region コンストラクタ
@@ -47,9 +55,13 @@
       XmlManager xmlManager = new XmlManager();
       int iret = 0;
       object outkino = new OutKino();
-      // The object is passed by ref as object, and the casts that follow require that it still
-      // holds an OutKino afterwards.
-      xmlManager.ReadXmlData(ref outkino, "tmp\\Set06.prm");
+      // The object is passed by ref as object; anything other than an OutKino coming back is
+      // reported with the file name instead of failing in the casts that follow.
+      xmlManager.ReadXmlData(ref outkino, OUT_FILE);
+      if (!(outkino is OutKino))
+      {
+        throw new System.IO.InvalidDataException(OUT_FILE + " could not be read as output kino data.");
+      }
       // Categories are added in this order, so it becomes the order of top-level nodes in the
       // output tree; a null category is skipped and adds 1 to iret.
       iret += create(Constant.InOut.Output, ((OutKino)outkino).IN);
@@ -62,7 +74,11 @@
       iret += create(Constant.InOut.Output, ((OutKino)outkino).RETURN);
       //
       object inkino = new InKino();
-      xmlManager.ReadXmlData(ref inkino, "tmp\\Set07.prm");
+      xmlManager.ReadXmlData(ref inkino, IN_FILE);
+      if (!(inkino is InKino))
+      {
+        throw new System.IO.InvalidDataException(IN_FILE + " could not be read as input kino data.");
+      }
       // The input tree is built in the same way from Set07.prm, with its own set of categories.
       iret += create(Constant.InOut.Input, ((InKino)inkino).IN);
       iret += create(Constant.InOut.Input, ((InKino)inkino).OUT_S);
@@ -93,15 +109,31 @@
         mKinoList[inout].SelectedNode.Tag = pKinoList.groupVal;
         mKinoList[inout].SelectedNode.Name = pKinoList.title;
         // kino drives the loop while kinoVal, kinoEnAdvice and, for COUNT, kinoMin and kinoMax are
-        // read at the same index, so each needs at least as many entries as kino.
+        // read at the same index, so each is checked first to have at least as many entries as
+        // kino, and a shortfall is reported with the file, category and list name.
+        string fileName = getFileName(pInOut);
+        checkList(fileName, pKinoList.title, "kino", pKinoList.kino, 0);
+        checkList(fileName, pKinoList.title, "kinoVal", pKinoList.kinoVal, pKinoList.kino.Count);
+        checkList(fileName, pKinoList.title, "kinoEnAdvice", pKinoList.kinoEnAdvice, pKinoList.kino.Count);
+        if ("COUNT" == pKinoList.title)
+        {
+          checkList(fileName, pKinoList.title, "kinoMin", pKinoList.kinoMin, pKinoList.kino.Count);
+          checkList(fileName, pKinoList.title, "kinoMax", pKinoList.kinoMax, pKinoList.kino.Count);
+        }
         for (int cnt1 = 0; cnt1 < pKinoList.kino.Count; cnt1++)
         {
           string temp = "";
           System.Windows.Forms.TreeNode tempNode;
           temp = pKinoList.kinoEnAdvice[cnt1];
+          // The name is padded to 8 characters, so a longer name is reported here rather than left
+          // to PadLeft, whose exception names neither the file nor the command.
+          if (pKinoList.kino[cnt1].Length > 8)
+          {
+            throw new System.IO.InvalidDataException(string.Format("{0}: command {1} in category {2} is longer than 8 characters.", fileName, pKinoList.kino[cnt1], pKinoList.title));
+          }
           // Text is the command name padded to 8 characters and a space, then the English advice,
-          // e.g. "JMP" becomes "JMP      " followed by the advice. A name longer than 8 characters
-          // makes PadLeft throw. GetKinoName and GetKinoAdv later split this text at the first space.
+          // e.g. "JMP" becomes "JMP      " followed by the advice. GetKinoName and GetKinoAdv later
+          // split this text at the first space.
           tempNode = mKinoList[inout].SelectedNode.Nodes.Add(pKinoList.kinoVal[cnt1], pKinoList.kino[cnt1] + "".PadLeft(8 - pKinoList.kino[cnt1].Length) + " " + temp);
           tempNode.NodeFont = new System.Drawing.Font("MS Gothic", 9F);
           // Falls back to Courier New when the requested font is not installed (the font then
@@ -117,8 +149,12 @@
 
           if ("COUNT" == pKinoList.title)
           {
-            // Stored as one "min,max" string, so GetMax can always read index 1; Dictionary.Add
-            // throws if the same command name appears twice under COUNT in one direction.
+            // Stored as one "min,max" string, so GetMax can always read index 1; a command name
+            // that appears twice under COUNT in one direction is reported with the file name.
+            if (mMinMax[inout].ContainsKey(pKinoList.kino[cnt1]))
+            {
+              throw new System.IO.InvalidDataException(string.Format("{0}: command {1} appears more than once in category COUNT.", fileName, pKinoList.kino[cnt1]));
+            }
             mMinMax[inout].Add(pKinoList.kino[cnt1], pKinoList.kinoMin[cnt1] + "," + pKinoList.kinoMax[cnt1]);
           }
         }
@@ -128,6 +164,25 @@
         iret = 1;
       }
       return iret;
+    }
+    private static string getFileName(Constant.InOut pInOut)
+    {
+      // Names the parameter file each direction is read from, for load error messages.
+      return (Constant.InOut.Input == pInOut) ? IN_FILE : OUT_FILE;
+    }
+
+    private static void checkList(string pFileName, string pTitle, string pListName, List<string> pList, int pRequired)
+    {
+      // A missing list, or one shorter than the kino list it is read alongside, is reported with
+      // the file, category and list name instead of failing later on an index.
+      if (pList == null)
+      {
+        throw new System.IO.InvalidDataException(string.Format("{0}: category {1} has no {2} entries.", pFileName, pTitle, pListName));
+      }
+      if (pList.Count < pRequired)
+      {
+        throw new System.IO.InvalidDataException(string.Format("{0}: category {1} has {2} kino entries but only {3} {4} entries.", pFileName, pTitle, pRequired, pList.Count, pListName));
+      }
     }
     #endregion
     //
